The banner collider always grows by a share of the banner's height, on both axes. For a wide, thin banner, that gives almost no extra width. There is also no way to ask for a fixed border in world units, or for each side to grow in proportion to its own length. Designers tuning the touch-blocking area have to fight the single formula.

I'd like an inspector option for how `margin` is read, with today's behaviour kept as the default so existing scenes don't change. A banner that reports no size should still get an empty collider.

Today `BannerUpdated` turns the banner size from screen space into world space by converting both `sz` and the screen origin and subtracting them. It takes half of that as `offset`, then inflates the size with two fixed lines. Both `sizeInPx.x` and `sizeInPx.y` gain `sizeInPx.y * margin`, so the margin is always read as a fraction of the height. The comment above those lines shows the result. A (4, 0.6) box with margin 0.2 becomes (4.12, 0.72): 0.12 added to each axis.

That works for a square-ish padding around a thin strip. But there is no other reading of `margin`. If someone wants the box to grow in proportion to each axis, or wants a fixed border in world units that doesn't shrink on short banners, the only choice is to give `margin` a larger value. Because the x growth depends on the height, that can't produce either shape.

I'll add a small nested enum with three modes and a serialized field that picks one. HeightShare keeps the current formula and is the default, so every existing component and every `Make<BannerPannelCollider>()` in the tests behaves exactly as before. PerAxis grows each axis by its own length times `margin`. WorldUnits treats `margin` as a border in world units on every side, so each axis gains `margin * 2`.

I considered adding a second float, a horizontal margin, next to `margin`. That still wouldn't express "fixed world units" cleanly. It would also leave two numbers whose meaning depends on each other. One mode switch keeps the single `margin` field public and unchanged for anything that sets it, and the mode only changes how that number is read.

The growth moves into a private `ApplyMargin` helper with a switch, called once in place of the two inline lines. The default branch reproduces the old order exactly. x is grown from the original y before y itself is updated, so the HeightShare numbers match to the bit. The offset is still taken before the margin, so in every mode the extra size spreads evenly around the box centre, as the comment says. I'll reword that comment to point at the mode, keep the worked HeightShare example, and add the other two results. The class header comment also gets a sentence about the option.

One edge case needs care. When no camera is found, `sizeInPx` stays zero. HeightShare and PerAxis keep zero at zero, but WorldUnits would turn it into a 0.4 by 0.4 box at the origin with margin 0.2, which is worse than today's empty collider. So the helper returns a zero size untouched before applying any mode. That leaves the other two modes unaffected, since they map zero to zero anyway.

With size (4, 0.6) and margin 0.2, the modes give:

- HeightShare: (4.12, 0.72), as before.
- PerAxis: (4.8, 0.72).
- WorldUnits: (4.4, 1.0).

The collider offset is (2, 0.3) times the anchor factors in all three. With a bottom-centred anchor that gives (0, 0.3), the same as now.

A test should make one collider with the default mode and check that the size equals the old formula. Then it should switch to PerAxis and to WorldUnits with a known camera and banner size, and check the three expected sizes. It should also check that the offset doesn't change between modes. A last case should cover the zero size and confirm it stays zero in WorldUnits.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places a BoxCollider2D over the banner area in world space, using the size and anchor
- * that BannerListener supplies.
+ * that BannerListener supplies. The extra margin around the banner can be read as a share of the
+ * banner height, a share of each axis, or a fixed border in world units.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
         BoxCollider2D collider2d;
         Transform tr;
 
+        public enum MarginMode
+        {
+            // Both axes grow by margin times the banner height.
+            HeightShare,
+            // Each axis grows by margin times its own length.
+            PerAxis,
+            // margin is a border in world units on every side.
+            WorldUnits
+        }
+
         public float margin = 0.2f;
+        public MarginMode marginMode = MarginMode.HeightShare;
 
         // Use this for initialization
         void Awake()
@@ -47,11 +59,11 @@
 
                 Vector2 offset = sizeInPx * 0.5f;
 
-                // Both axes grow by a share of the height: with size (4, 0.6) and margin 0.2, each
-                // gains 0.12, giving (4.12, 0.72). The offset is taken before this, so the margin
-                // spreads equally around the box centre.
-                sizeInPx.x += sizeInPx.y * margin;
-                sizeInPx.y += sizeInPx.y * margin;
+                // The growth depends on marginMode. With size (4, 0.6) and margin 0.2, HeightShare
+                // gives (4.12, 0.72), PerAxis gives (4.8, 0.72) and WorldUnits gives (4.4, 1.0).
+                // The offset is taken before this, so the margin spreads equally around the box
+                // centre.
+                sizeInPx = ApplyMargin(sizeInPx);
 
                 this.collider2d.size = sizeInPx;
 
@@ -67,5 +79,29 @@
                 this.tr.position = positionInPx;
             }
         }
+
+        Vector2 ApplyMargin(Vector2 size)
+        {
+            // An empty banner keeps an empty collider whatever the mode.
+            if (size == Vector2.zero)
+                return size;
+
+            switch (marginMode)
+            {
+                case MarginMode.PerAxis:
+                    size.x += size.x * margin;
+                    size.y += size.y * margin;
+                    break;
+                case MarginMode.WorldUnits:
+                    size.x += margin * 2f;
+                    size.y += margin * 2f;
+                    break;
+                default:
+                    size.x += size.y * margin;
+                    size.y += size.y * margin;
+                    break;
+            }
+            return size;
+        }
     }
 }
